The price-sending row holds the best bid, the best offer and the price the user types, but nothing relates them. A trader has to work out the spread and mid by hand, and can send a price outside the market without any hint.

The row should offer read-only values to bind to: Spread, MidPrice, CustomPriceGap (entered price less mid) and PriceOutsideVisible (visible when the entered price is above the offer or below the bid). They must refresh whenever either quote side or the entered price is set, and stay empty or collapsed when the inputs are missing or unreadable.

The row already carries everything needed to judge an entered price. BestBid and BestOfr are nullable decimals, and CustomPrice is the text that the user types. Each of the three setters stores its value and raises one notice, under its own name. So the view can show three separate facts, but it has nothing to bind to that says how they stand to one another. The header comment confirms this: it calls ShowSecurity the one computed member.

Take a bid of 101.5, an offer of 101.7 and an entered price of "101.75". Today the three assignments produce three notices, BestBid, BestOfr and CustomPrice, and that is all. The entered price is 0.05 above the offer, and the row gives no sign of it. With the new members the same inputs give a Spread of 0.2, a MidPrice of 101.6, a CustomPriceGap of 0.15 and a PriceOutsideVisible of Visible. If the user changes the text to "101.7", the gap becomes 0.1 and the hint collapses, because a price equal to the offer is not above it.

I want these figures to be computed on read and to have no backing fields. ShowSecurity already works as a computed member, so the class has a precedent. Stored copies would need recalculating in three setters, and any path that missed one would leave a wrong number beside a live quote. For a figure that a trader acts on, a stale value is worse than none. The arithmetic is a subtraction or an average, so there is nothing worth caching.

Computing on read has one price: a binding does not look again unless it is told to. The quote setters therefore have to announce the dependent names as well as their own. I put that in two small private methods. One covers what depends on the quote, and the other covers what depends on the entered price. The quote method calls the entered-price method, since the gap and the hint rest on both. Setting BestBid then raises five notices, and setting CustomPrice raises three. The property's own notice still comes first, so a handler that waits for "BestBid" sees the same thing as before, followed by the extra ones.

I considered doing the calculation in the adapter, which already writes BestOfr and BestBidInt on the item. The entered price does not come through there, though. CustomPrice is set from the view model and probably also by a two-way binding from the text box. The adapter would know when the quote moves but not when the user types. The item is the only place where all three values meet, so the relation belongs here.

I also considered driving the existing CalWarnVisibility from the comparison. Its comment says that it stays hidden until a caller shows it, and SendPriceViewModel does assign it Collapsed. If the item started to write the same flag, two owners would overwrite each other. A separate read-only member leaves that warning alone and gives the view a hint with one clear meaning.

Nulls are the main edge case, because BestBid and BestOfr accept null and the view model does assign null to BestBid. C# lifted operators already give the answer I want. A subtraction or an average with a null operand is null, so Spread and MidPrice go empty as soon as one side is missing, and CustomPriceGap follows because it subtracts MidPrice. I would rather show nothing than treat an absent bid as zero, which would put the mid at about half the offer.

The outside test behaves a little differently, and deliberately so. A lifted comparison with a null operand is false, so each side is tested only when it exists. With no bid, an offer of 101.7 and an entered "102", there is no mid and no gap, yet the price is plainly above the offer and PriceOutsideVisible is Visible. Requiring both sides would suppress a warning that one side alone fully justifies. With no quote at all, both comparisons are false and the value is Collapsed, which also keeps the neighbouring comment true when it says that every visibility starts collapsed.

A crossed quote needs a decision too. If the bid is 102 and the offer is 101, Spread is -1. I leave the sign alone, because the negative number is the information and clamping it to zero would hide an odd market. In that state any readable entered price is either above the offer or below the bid, so the hint shows for all of them. That seems right for a quote that contradicts itself.

CustomPrice is text, so it has to be parsed, and the text is often unfinished. The view model sets it to an empty string, and a user passes through half-typed states on the way to a price. I use decimal.TryParse, so neither case throws inside a property getter. An empty string or a lone point gives no number, so the gap is null and the hint is collapsed. "101." parses as 101, which is sensible while someone is still typing.

I fix the culture and the number styles for the parse. The adapter builds the whole part of the bid with a literal point, so prices in this row are written with a point whatever the machine's regional settings are. The invariant culture matches that. I allow a decimal point and surrounding spaces but no thousands separator. Otherwise "101,5" would be read as 1015 and shown as an enormous gap, when it is really just unreadable text. A minus sign is not accepted either, so such text counts as no price. None of this alters what CustomPrice stores or returns.

The adapter assigns the two sides one after the other, so for a moment the figures can combine a new bid with the previous offer. The second assignment raises the same names again and the binding settles on the right pair. Avoiding that would take a combined setter for both sides and a change in the adapter, which is more than a brief intermediate value deserves.

The header comment has to change along with the code. It says that each accepting setter raises its own name, which would no longer be the whole story for three of them, and it calls ShowSecurity the only computed member. Existing callers need nothing. The setters keep their types and their null handling, and the new members have no setter, so nobody can push a value into them. A view that wants to show them still needs bindings, and those should be one-way.

Tests should pin down the values and the notices together. With 101.5 and 101.7 I would check the spread, the mid, and the gap and hint for "101.75", for "101.7" and for "101.5", so that both boundaries count as inside. Further cases are one side missing, both missing, a crossed quote, empty text and "101,5". For notices, setting either side should raise its own name and all four dependent names. Setting CustomPrice should raise its own name, the gap and the hint, and assigning it null should still raise nothing.

@@ -2,10 +2,12 @@
  * Holds the bindable state of one price-sending row: the security, the best bid and offer written
  * by the market data adapter, entered values such as amount, price, settle date and expiry, and
  * the brushes, effects, style and visibilities that draw the row. Each setter that accepts a value
- * stores it and raises OnPropertyChanged with the property's own name. Several setters, for text
- * fields and for every brush, effect and the style, skip null altogether. ShowSecurity is the one
- * computed member.
+ * stores it and raises OnPropertyChanged with the property's own name; BestBid, BestOfr and
+ * CustomPrice also raise it for the figures computed from them. Several setters, for text fields
+ * and for every brush, effect and the style, skip null altogether. ShowSecurity, Spread, MidPrice,
+ * CustomPriceGap and PriceOutsideVisible have no setter and are computed on every read.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -70,6 +72,7 @@
             {
                 bestBid = value;
                 OnPropertyChanged("BestBid");
+                RaiseQuoteFigures();
             }
         }
 
@@ -117,6 +120,7 @@
             {
                 bestOfr = value;
                 OnPropertyChanged("BestOfr");
+                RaiseQuoteFigures();
             }
         }
 
@@ -148,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Best offer less best bid, e.g. 0.2 for a bid of 101.5 and an offer of 101.7. Null while
+        /// either side is missing, and negative when the bid stands above the offer.
+        /// </summary>
+        public decimal? Spread
+        {
+            get
+            {
+                return bestOfr - bestBid;
+            }
+        }
+
+        /// <summary>
+        /// Halfway between best bid and best offer, e.g. 101.6 for 101.5 and 101.7. Null while
+        /// either side is missing, so one side alone never passes for the middle of the market.
+        /// </summary>
+        public decimal? MidPrice
+        {
+            get
+            {
+                return (bestBid + bestOfr) / 2;
+            }
+        }
+
         private Visibility _calWarnVisibility = Visibility.Collapsed;
         /// <summary>
         /// Starts collapsed, like every Visibility here, so the warning stays hidden until a caller
@@ -202,6 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// Visible while the entered price lies above the best offer or below the best bid; a price
+        /// equal to either one counts as inside. A missing side is not tested, so the other side
+        /// alone can still show the hint. Collapsed when there is no quote or when the entered text
+        /// is not a readable price.
+        /// </summary>
+        public Visibility PriceOutsideVisible
+        {
+            get
+            {
+                decimal? entered = ParseEnteredPrice();
+
+                // A comparison with a missing value is false, which skips that side.
+                bool aboveOfr = entered > bestOfr;
+                bool belowBid = entered < bestBid;
+
+                return (aboveOfr || belowBid) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private Visibility dateVisible = Visibility.Collapsed;
         /// <summary>
         /// Starts collapsed along with the settle type and firm flags; a caller must set Visible to
@@ -546,7 +594,21 @@
                 {
                     customPrice = value;
                     OnPropertyChanged("CustomPrice");
-                }
+                    RaiseEnteredPriceFigures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entered price less MidPrice, e.g. 0.15 for "101.75" against a mid of 101.6; negative when
+        /// the entered price is below the mid. Null when the text is not a readable price or when
+        /// either side of the quote is missing.
+        /// </summary>
+        public decimal? CustomPriceGap
+        {
+            get
+            {
+                return ParseEnteredPrice() - MidPrice;
             }
         }
 
@@ -670,5 +732,43 @@
                 OnPropertyChanged("NonfirmTime");
             }
         }
+
+        /// <summary>
+        /// Announces every figure that rests on the quote; called after either side is stored. The
+        /// entered price figures are included because they are measured against the quote.
+        /// </summary>
+        private void RaiseQuoteFigures()
+        {
+            OnPropertyChanged("Spread");
+            OnPropertyChanged("MidPrice");
+            RaiseEnteredPriceFigures();
+        }
+
+        /// <summary>
+        /// Announces the figures that rest on the entered price; Spread and MidPrice do not.
+        /// </summary>
+        private void RaiseEnteredPriceFigures()
+        {
+            OnPropertyChanged("CustomPriceGap");
+            OnPropertyChanged("PriceOutsideVisible");
+        }
+
+        /// <summary>
+        /// Reads CustomPrice as a number, or gives null for empty, unfinished or other text. The
+        /// decimal sign is always a point, as in the quote; a comma or a minus sign is not accepted.
+        /// </summary>
+        private decimal? ParseEnteredPrice()
+        {
+            const NumberStyles priceStyles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal parsed;
+            if (decimal.TryParse(customPrice, priceStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
